Tapping a cell in the player's score column commits the score on the first release. Slot 3 is written, added to the total and locked for good, and the dice are cleared. A stray tap on the wrong row therefore costs the player that row for the rest of the game, with no way back. Add an opt-in confirmation mode. The first tap only previews the value this cell would get. A second tap within a short, configurable time commits it. If no second tap comes, the cell goes back to what it showed before. With the mode off, behaviour stays exactly as today.

Today OnMouseUp does all of its work on the first release. If Game.mas_play1_1[3] is 0, it writes Game.n44*4 into Game.pl1[3], adds the same amount to Game.summa_pl1 and sets the flag to 1. It then blanks the other unscored cells, swaps b1 for b2 and clears "source". If the flag holds some other value that is not 1, it writes 0 instead. Either way, every release ends by moving the five dice back into a row and deactivating them. Nothing in the handler can be taken back. Once the flag is 1 the first branch never runs again, and the dice are already gone. The cause is simple: the handler has no step between "the player touched this cell" and "the score is final".

I want a second step that the scene can switch on. I'll add public fields confirmTap (off by default), confirmWindow in seconds and confirmColor for the preview. When the mode is on and the slot is not yet scored, the first release only previews. It stores the cell's current text and colour, writes the value that would be scored in confirmColor, records Time.time and returns before any scoring or dice reset. A release while a preview is pending falls through to the existing branches unchanged. Those branches already overwrite the text and set the colour to black, so the preview needs no separate cleanup when the player commits.

The preview has to expire, and Update is currently empty, so it is the natural place for that. Once Time.time is more than confirmWindow past the arming time, the pending state is cleared. The saved text and colour come back only if the slot is still unscored and the cell still shows exactly the preview text. That check matters. Another cell's handler probably runs the same blanking loop over Game.pl1 when it scores, and that loop can empty this cell during the window. Restoring blindly would then bring back a stale value over that.

I considered other ways to cancel. Disarming on OnMouseExit would be one, but on touch screens the exit event fires around the tap itself and would make the mode useless. Clearing the pending state from sibling cells would mean changing those classes, and this change stays inside this one. A timeout needs nothing from outside, and it also means a forgotten preview cannot linger.

Several edge cases need care. If the flag is already 1, the arming condition fails and the release behaves exactly as now: nothing is scored and the dice are reset. For the non-0, non-1 flag case the preview shows 0, which matches what that branch would write. The armed state is reset to -1 before the existing branches run, so a commit does not leave a preview pending that a later expiry could act on. With confirmTap false, the new guard is skipped entirely. The only other new statement on that path resets armedAt, which stays at -1 while the mode is off. So scenes that never set the field keep today's behaviour.

Take Game.n44 = 3 with the slot unscored. Under the present lines, one release shows 12 in black, adds 12 to Game.summa_pl1, sets the flag to 1 and hides the dice. Under the new lines with confirmTap on and confirmWindow left at 2, the first release shows 12 in grey. The total stays as it was, the flag stays 0 and the dice stay in place. A second release within two seconds then produces exactly the present result. If no second release comes, the cell returns to its earlier text and colour after two seconds, for example an empty string. With confirmTap off, a single release gives 12 immediately, as today.

The header comment says the dice are reset on every release. That is no longer true for a previewing release, so I'll reword it and describe the confirmation mode there as well.

A test should pin down four things. With the mode off, one release scores. With it on, the first release leaves Game.summa_pl1 and the flag untouched and shows the preview in confirmColor. A second release inside the window scores exactly n44*4 once. After the window passes, the cell text and colour match what they were before the first tap, unless something else changed the cell in the meantime.

@@ -3,7 +3,10 @@
  * in Game.mas_play1_1 is 0, it writes Game.n44 times 4, adds the same amount to Game.summa_pl1 and
  * sets the flag to 1, so a later click cannot score it again. It then blanks the text of every
  * cell whose flag is still 0, hides b1, shows b2 and clears the object named source. The dice are
- * reset on every release, whichever branch ran.
+ * reset on every release that reaches scoring, whichever branch ran.
+ * With confirmTap set, the first release on an unscored slot only previews the value in
+ * confirmColor; a second release within confirmWindow seconds scores it, otherwise the
+ * cell's previous text and colour come back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,13 @@
 using Object = System.Object;
 public class Tap_save12 : MonoBehaviour {
 	public GameObject t11, dice1, dice2, dice3, dice4, dice5, b1,b2;
+	// When set, the first release only previews the value; a second release scores it.
+	public bool confirmTap = false;
+	public float confirmWindow = 2f;
+	public Color confirmColor = Color.gray;
+	private float armedAt = -1f;
+	private string armedText, savedText;
+	private Color savedColor;
 
 	// Use this for initialization
 	void Start () {
@@ -23,10 +33,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (armedAt >= 0f && Time.time - armedAt > confirmWindow) {
+			armedAt = -1f;
+			TextMesh cell = Game.pl1[3].GetComponent<TextMesh>();
+			if (Game.mas_play1_1[3] != 1 && cell.text == armedText) {
+				cell.text = savedText;
+				cell.color = savedColor;
+			}
+		}
 	}
 
 	void OnMouseUp(){
+		if (confirmTap && Game.mas_play1_1[3] != 1 && armedAt < 0f) {
+			TextMesh cell = Game.pl1[3].GetComponent<TextMesh>();
+			savedText = cell.text;
+			savedColor = cell.color;
+			armedText = "" + (Game.mas_play1_1[3] == 0 ? Game.n44*4 : 0);
+			cell.text = armedText;
+			cell.color = confirmColor;
+			armedAt = Time.time;
+			return;
+		}
+		armedAt = -1f;
 		if (Game.mas_play1_1[3] == 0) {
 			// For example, n44 = 3 shows 12 and adds 12 to the total.
 			Game.pl1[3].GetComponent<TextMesh>().text = "" + Game.n44*4;
